The custom model wizard leaves almost no trace when something goes wrong. A save refused because of a family or product-name clash only shows a message box. When a PAM file cannot be imported, or lacks a DeviceFamilyId entry, the family and model are silently left unchanged. A temporary image folder that cannot be deleted is ignored without comment. Supporting users means reconstructing these cases after the fact, so each one should leave a log entry saying what happened, for which model and with which values. The wizard's behaviour must not change.

Several decisions in this base view model are made without recording anything. `checkFamilyProductBeforeSave` refuses a save in two cases: a family already used by a model of a different DSP type, or a duplicate product name while not editing. The user sees a message box, but afterwards nothing shows which stored models caused the clash. `changePamFamilyAndModel` returns quietly when the import gives null. It also writes nothing when the registry lacks `DeviceFamilyId`, so an imported PAM can keep its old family id without any sign. `DeleteTempFolder` catches every exception from `Directory.Delete` and discards it, so a folder left behind by a lingering file handle is never noticed.

The file already imports Caliburn.Micro, whose `LogManager.GetLog` and `ILog` are the obvious logging facility to hand. I add one private static logger for the class, named `m_Log` to match the field naming here. It is private, so derived panes that may declare their own logger are not affected. Whether the host plugs a real logger into `LogManager` is probably configured elsewhere. If it does not, the calls are harmless no-ops.

In the save check I add a warning just before each message box. The family warning names the family, the DSP type being saved, and the names of the clashing models, joined from `sameFamilyProduct`. The name warning gives the product name and the number of stored models that already carry it. For example, take a family "F" already stored on a model "Amp1" of a different type, and a save as "Mezzo". Today the result is only the box. Afterwards the log also reads "Save rejected: family 'F' is already used by Amp1 with a DSP type other than Mezzo." The return values and message box texts stay exactly as they are, and I extend the summary so it mentions the warning.

`changeAudioSystemStatusFamilyAndModel` gets a warning on its false path. The warning tells a missing status apart from a registry without `DeviceFamilyId`. On success it logs an info line with the computed family id, its inputs and the number of child statuses rewritten. To count the children, the single-statement `if` in the loop needs braces and a counter. The assignments themselves do not change. That id is a hash, so without the log nobody can later tell which category and family produced a given `DeviceFamilyId` in a device.

In `changePamFamilyAndModel` the null-import early return becomes a braced block that warns before returning. A new else branch warns when the key is missing. A successful export gets an info line. I considered relying on the warning inside `changeAudioSystemStatusFamilyAndModel` for the missing key. This method checks the key itself before calling, so that warning is never reached from here and the method needs its own message. The order of operations and the conditions for calling `ArmoniaPamHelper.Export` stay unchanged.

In `DeleteTempFolder` the catch now binds the exception and logs a warning with the folder path and the exception message, followed by `m_Log.Error(ex)` for the full trace. The exception is still swallowed, the path field is still not reset, and a later call still retries. I reword the comment above from "is swallowed" to "is logged and then swallowed" so it stays true.

There are a few edge cases. `Family` or `ProductName` may be null in the format arguments, which `string.Format` renders as empty, so no new exceptions appear. The `string.Join` over `sameFamilyProduct` only runs on the branch where `Any()` is already true, so it never yields an empty list in the message. The format strings take every value as an argument, never as format text, so braces in paths or names cannot break them. None of the public or protected signatures change, so `NewModelOther`'s call to `changePamFamilyAndModel` and the derived panes' use of the save check compile and behave as before.

A test should pin down three things. With a capturing `ILog`, a family clash returns false and emits one warning naming the clashing model. A PAM without `DeviceFamilyId` is not exported and emits the missing-key warning. A delete that throws still returns normally, leaves `m_editingTemporanyTempPath` set, and produces a warning.

@@ -64,6 +64,11 @@
         private DspType m_SelectedDspType;
 
         /// <summary>
+        /// Diagnostic log for save checks, PAM rewriting and temporary folder cleanup.
+        /// </summary>
+        private static readonly ILog m_Log = LogManager.GetLog(typeof(NewModelBaseViewModel));
+
+        /// <summary>
         /// Model being edited; null while a new model is being created.
         /// </summary>
         protected ModelData m_SelectedModel;
@@ -417,7 +422,7 @@
         #region Black Magic
 
         /// <summary>
-        /// Runs two checks, and each failure shows an error box and returns false. A family clashes
+        /// Runs two checks, and each failure logs a warning, shows an error box and returns false. A family clashes
         /// only with models of a different DSP type, while models of the same type may share it.
         /// The name check is skipped while editing. Both comparisons are exact and case-sensitive,
         /// and an empty family or name skips its check.
@@ -430,6 +435,8 @@
 
             if (!String.IsNullOrEmpty(Family) && sameFamilyProduct.Any())
             {
+                m_Log.Warn("Save rejected: family '{0}' is already used by {1} with a DSP type other than {2}.",
+                    Family, string.Join(", ", sameFamilyProduct.Select(model => model.Name)), SelectedDspType);
                 windowManager.ShowMessageBox(m_Root, "The selected family is already assigned to a model which is using a different dsp type. Please specify a different family or delete the other product.",
                     "Save model", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, null);
                 return false;
@@ -438,6 +445,8 @@
             var sameProductName = modelList.Where(model => model.Name == ProductName);
             if (!String.IsNullOrEmpty(ProductName) && sameProductName.Any() && !m_Editing)
             {
+                m_Log.Warn("Save rejected: product name '{0}' is already used by {1} stored model(s).",
+                    ProductName, sameProductName.Count());
                 windowManager.ShowMessageBox(m_Root, "The selected product name is already assigned to another model. Please specify a different one.",
                     "Save model", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, null);
                 return false;
@@ -456,17 +465,26 @@
         {
             if (status == null || !status.Status.Registry.ContainsKey("DeviceFamilyId"))
             {
+                m_Log.Warn("Cannot set the family of model '{0}': the status is {1}.", modelId,
+                    status == null ? "missing" : "without a DeviceFamilyId entry");
                 return false;
             }
 
             int categoryFamilyId = getCategoryFamilyId(category, family, dspType);
             status.Status.Registry["DeviceFamilyId"] = categoryFamilyId;
             status.ModelId = modelId;
+            int updatedChildren = 0;
             foreach (BaseStatus child in status.ChildrenStatus)
             {
                 if (child.Registry.ContainsKey("DeviceFamilyId"))
+                {
                     child.Registry["DeviceFamilyId"] = categoryFamilyId;
-            }
+                    updatedChildren++;
+                }
+            }
+
+            m_Log.Info("Model '{0}' set to DeviceFamilyId {1} (category '{2}', family '{3}', {4}); {5} child status entries updated.",
+                modelId, categoryFamilyId, category, family, dspType, updatedChildren);
 
             return true;
         }
@@ -481,12 +499,22 @@
             ArmoniaPamHelper.Import(fileName, out audioStatus);
 
             if (audioStatus == null)
+            {
+                m_Log.Warn("PAM file '{0}' could not be imported; model '{1}' keeps its original family.", fileName, modelId);
                 return;
+            }
 
             if (audioStatus.Status.Registry.ContainsKey("DeviceFamilyId"))
             {
                 if (changeAudioSystemStatusFamilyAndModel(ref audioStatus, modelId, category, family, dspType))
+                {
                     ArmoniaPamHelper.Export(audioStatus, fileName);
+                    m_Log.Info("PAM file '{0}' rewritten for model '{1}'.", fileName, modelId);
+                }
+            }
+            else
+            {
+                m_Log.Warn("PAM file '{0}' has no DeviceFamilyId entry; model '{1}' keeps its original family.", fileName, modelId);
             }
         }
 
@@ -525,14 +553,18 @@
             ModelImageFilePath = null;
 
             // A forced collection runs before the recursive delete, and any failure of the delete
-            // is swallowed, leaving the folder in place; the path field is not reset, so a later
-            // call tries again.
+            // is logged and then swallowed, leaving the folder in place; the path field is not reset,
+            // so a later call tries again.
             GC.Collect();
             try
             {
                 Directory.Delete(m_editingTemporanyTempPath, true);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                m_Log.Warn("Could not delete temporary image folder '{0}': {1}", m_editingTemporanyTempPath, ex.Message);
+                m_Log.Error(ex);
+            }
         }
 
         /// <summary>
